In the editor panel, the move-up and move-down commands only react when exactly one row of the entry list is selected. With two or more rows selected they silently do nothing, so shifting a group of entries means moving each one separately and reselecting in between.

Both commands should move all selected entries one place in the chosen direction. The entries should keep their relative order and stay selected afterwards, so the command can be repeated. Selected entries already at the end of the list should stay there while the others close up to them. Moving a single entry must work as it does now.

Both handlers start with the same test, `linkList.SelectedItems.Count == 1`. When it fails there is no else branch, so nothing happens: no move, no change to `model.State` and no message. The rest of each handler works with `linkList.SelectedIndices[0]`, a single row, so the limit to one row is built into the body as well as into the guard.

Take five entries A, B, C, D, E with C and D selected, which are indices 2 and 3. Under the present lines `MoveItemUp` sees a count of 2 and does nothing. The user has to select C, move it, select D and move it. The result I want from one click is A, C, D, B, E with rows 1 and 2 selected.

Dropping the count check is not enough, because only the first selected row would move. Looping over the present body does not work either. Each pass calls `PopulateList`, which clears the list view and with it the selection that the loop is reading. The indices have to be copied first, all entries have to be moved, and only then can the list be rebuilt once.

The order of the moves matters. If I move D up before C, the entries become A, B, D, C, E. Moving C to index 1 then gives A, C, B, D, E, and D is back at index 3. Starting with the row nearest the edge avoids this. For a move up I process indices in ascending order, and for a move down in descending order. Each move then only disturbs positions that have already been handled, so the next entry is still at the index its row shows. That also means `linkList.Items[intIndex].Tag` gives the right `ItemRecord`, even though the rows are not rebuilt until the end.

I sort the copied indices explicitly instead of relying on the order in which `SelectedIndices` returns them. The correctness of the result depends on that order, and sorting a handful of integers costs nothing worth considering.

The edge needs a rule. Today a single row at index 0 cannot move up, and one at `linkList.Items.Count - 1` cannot move down. For a group, one option is to refuse the whole move as soon as any selected row is at the edge. That keeps gaps between selected rows, but one row at the top would block all the others, and the user would again get a click without effect. I prefer to leave the row at the edge in place and let the others close up to it.

One variable is enough for that rule. `intBlockedIndex` is the position from which a selected row cannot move. It starts at 0 for up and at the last index for down. After each row it becomes the position just behind that row's new place, which is `intNewIndex - intOffset`. A row that is already directly behind a blocked row is therefore blocked too, so selected entries never overtake each other.

For a move down with B and E selected, indices 1 and 4 of five, the present code does nothing because the count is 2. The new code handles index 4 first, finds it blocked and sets the blocked position to 3. Index 1 differs from 3, so B goes to index 2 and the order becomes A, C, B, D, E with rows 2 and 4 selected. A second click brings B to index 3, next to E. A third click finds both rows blocked and changes nothing.

That last case should have no side effects. The present handlers set `model.State` and call `UpdateCommandStates` only after a real move, and I keep this with `bolMoved`. If no entry moves, the list is not rebuilt and the model is not marked as changed. An empty selection takes the same path, because the loop has nothing to go through.

The two handlers are mirror images, so I put the shared work into `MoveSelectedItems`, which takes an offset of -1 or 1. Writing the multi-row logic twice would mean two loops with opposite directions and limits, which is where such code tends to go wrong. `MoveItemUp` and `MoveItemDown` keep their names and signatures, since they are probably wired to events elsewhere.

Restoring the selection belongs next to the rebuild that destroys it, so `PopulateList` gets a version that takes the row indices to select. The form without arguments must remain, because the other part of `IntegerOptionPanel` calls `PopulateList()` that way. It passes an empty list and still ends with no row selected. I select the rows after the loop that adds them, not while adding. Selecting a row raises selection events, and a handler that compares an index with the row count would otherwise see a half-filled list.

For a single row the outcome is the same as before. With index 3 of five selected, the present `MoveItemUp` removes the entry, inserts it at 2, rebuilds and selects row 2. The new code compares 3 with the blocked index 0, inserts at 2, rebuilds with index 2 to select, and then sets the state and updates the commands in the same order. `Remove` is still called with the record from the row's `Tag`, so its way of finding the entry is unchanged. I drop the `bolDeleted` variables because nothing reads them.

Two things outside these handlers still have to be checked. `linkList` must allow multiple selection, which is the `ListView` default and which the explicit count check suggests. The move buttons must also be enabled when several rows are selected. If the code that enables them also asks for exactly one row, it needs a matching adjustment, because a disabled button never reaches these handlers.

A test should pin down the order of `Entries` and the selected indices after each command. The useful cases are an adjacent pair in the middle, a pair with a gap, a selection that includes the row at the edge, and a single row in the middle. It should also check that a fully blocked selection and an empty one leave `model.State` alone, and that moving a group up and then down restores the original order when no row is blocked.

@@ -4,9 +4,11 @@
  * change handlers write edits or reorderings back, then mark the model as changed. The
  * suppressNameCheck flag is raised while RefreshEditor fills the controls, so change handlers
  * fired by those writes neither copy values back nor mark the model. Reordering relies on list
- * rows matching the order of Entries, which PopulateList sets up.
+ * rows matching the order of Entries, which PopulateList sets up. All selected rows are moved
+ * together by MoveSelectedItems and are selected again after the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -16,64 +18,22 @@
 	{
 		#region Event-Methoden
 		/// <summary>
-		/// Moves the single selected entry one place earlier, and only when exactly one row is
-		/// selected and it is not the first. For example, selecting index 3 removes that entry from
-		/// Entries, reinserts it at index 2, rebuilds the list and reselects row 2.
+		/// Moves every selected entry one place earlier. For example, selecting indices 2 and 3
+		/// reinserts those entries at 1 and 2, rebuilds the list and reselects rows 1 and 2.
+		/// Selected entries that are already at the top stay there.
 		/// </summary>
 		private void MoveItemUp(object sender, EventArgs e)
 		{
-			if(linkList.SelectedItems.Count == 1)
-			{
-				if(linkList.SelectedIndices[0] > 0)
-				{
-					// The index is captured before PopulateList runs, because rebuilding clears
-					// the list view and its selection.
-					int intSelectedIndex = linkList.SelectedIndices[0];
-					ItemRecord menuItem = linkList.Items[linkList.SelectedIndices[0]].Tag as ItemRecord;
-
-					// Removing first leaves all positions below the index unchanged, so inserting
-					// at index - 1 lands the entry exactly one place up.
-					bool bolDeleted = selectedItem.Entries.Remove(menuItem);
-					selectedItem.Entries.Insert(intSelectedIndex - 1, menuItem);
-
-					// Rebuilding renumbers the rows to match the new order of Entries; the moved
-					// row is then reselected at its new position.
-					PopulateList();
-					linkList.Items[intSelectedIndex - 1].Selected = true;
-
-					// Marks the model as changed and lets the host re-evaluate which commands are
-					// available.
-					model.State = App.Resources.Anchor.Two;
-					navigationHost.UpdateCommandStates(this);
-				}
-			}	
-		}
-
-		/// <summary>
-		/// Mirror of MoveItemUp that excludes the last row. With 5 rows, index 2 is removed and
-		/// reinserted at 3, while index 4 is rejected.
+			MoveSelectedItems(-1);
+		}
+
+		/// <summary>
+		/// Mirror of MoveItemUp. With 5 rows and indices 1 and 4 selected, the entry at 1 is
+		/// reinserted at 2, while the one at 4 stays because it is already the last.
 		/// </summary>
 		private void MoveItemDown(object sender, EventArgs e)
 		{
-			if(linkList.SelectedItems.Count == 1)
-			{
-				if(linkList.SelectedIndices[0] < linkList.Items.Count - 1)
-				{
-					int intSelectedIndex = linkList.SelectedIndices[0];
-					ItemRecord menuItem = linkList.Items[linkList.SelectedIndices[0]].Tag as ItemRecord;
-
-					bool bolDeleted = selectedItem.Entries.Remove(menuItem);
-					// After removing index i, inserting at i + 1 places the entry after the one
-					// that used to follow it.
-					selectedItem.Entries.Insert(intSelectedIndex + 1, menuItem);
-
-					PopulateList();
-					linkList.Items[intSelectedIndex + 1].Selected = true;
-
-					model.State = App.Resources.Anchor.Two;
-					navigationHost.UpdateCommandStates(this);
-				}
-			}	
+			MoveSelectedItems(1);
 		}
 
 		/// <summary>
@@ -117,6 +77,67 @@
 
 		#region Private methods
 		/// <summary>
+		/// Moves all selected entries by one place; intOffset is -1 for up and 1 for down. An entry
+		/// at the edge of the list stays there, and the other selected entries close up to it
+		/// without overtaking each other. The list is rebuilt and the model marked as changed only
+		/// if at least one entry has moved.
+		/// </summary>
+		private void MoveSelectedItems(int intOffset)
+		{
+			// The indices are copied before PopulateList runs, because rebuilding clears the list
+			// view and its selection.
+			List<int> lstIndices = new List<int>();
+			foreach(int intIndex in linkList.SelectedIndices)
+				lstIndices.Add(intIndex);
+
+			// The row nearest the edge goes first. Each move then only touches positions that are
+			// already done, so the remaining rows still match the order of Entries.
+			lstIndices.Sort();
+			if(intOffset > 0)
+				lstIndices.Reverse();
+
+			// A selected row at this position cannot move any further.
+			int intBlockedIndex = 0;
+			if(intOffset > 0)
+				intBlockedIndex = linkList.Items.Count - 1;
+
+			List<int> lstNewIndices = new List<int>();
+			bool bolMoved = false;
+
+			foreach(int intIndex in lstIndices)
+			{
+				int intNewIndex = intIndex;
+
+				if(intIndex != intBlockedIndex)
+				{
+					ItemRecord menuItem = linkList.Items[intIndex].Tag as ItemRecord;
+					intNewIndex = intIndex + intOffset;
+
+					// After the removal, inserting at the new index lands the entry exactly one
+					// place further in either direction.
+					selectedItem.Entries.Remove(menuItem);
+					selectedItem.Entries.Insert(intNewIndex, menuItem);
+					bolMoved = true;
+				}
+
+				// The next selected row may come up to this one, but not pass it.
+				lstNewIndices.Add(intNewIndex);
+				intBlockedIndex = intNewIndex - intOffset;
+			}
+
+			if(bolMoved)
+			{
+				// Rebuilding renumbers the rows to match the new order of Entries.
+				PopulateList(lstNewIndices);
+
+				// Marks the model as changed and lets the host re-evaluate which commands are
+				// available.
+				model.State = App.Resources.Anchor.Two;
+				navigationHost.UpdateCommandStates(this);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes all UI elements to reflect the selected item.
 		/// </summary>
 		private void RefreshEditor()
@@ -222,10 +243,10 @@
 		/// <summary>
 		/// Rebuilds the list view from selectedItem.Entries. Each row shows its 1-based position,
 		/// image 0 if enabled or 1 if disabled, the title, and the description with its extension
-		/// stripped. The ItemRecord goes in Tag so the move handlers can find it, and an empty
-		/// Entries leaves an empty list.
-		/// </summary>
-		private void PopulateList()
+		/// stripped. The ItemRecord goes in Tag so MoveSelectedItems can find it, and an empty
+		/// Entries leaves an empty list. The rows at lstSelectedIndices are selected afterwards.
+		/// </summary>
+		private void PopulateList(List<int> lstSelectedIndices)
 		{
 			int intCtr;
 			ItemRecord menuItem;
@@ -253,6 +274,19 @@
 
 				intCtr++;
 			}
+
+			// Selecting waits until all rows exist, so that selection events never see a
+			// half-filled list.
+			foreach(int intIndex in lstSelectedIndices)
+				linkList.Items[intIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list view and leaves no row selected.
+		/// </summary>
+		private void PopulateList()
+		{
+			PopulateList(new List<int>());
 		}
 
 		#endregion
